The memory, jigsaw and slider winning tests only ever play a perfect game: every pair matches, every piece goes straight home, and the blocker moves before the main block. A board that accepted a wrong move would still pass all three. Please cover a player who makes a mistake first. Two different cards must turn back, a jigsaw piece dropped in the wrong corner must not count as placed, and the slider's main block must not get past the blocker. After each mistake the board must still be winnable. The existing checks should stay as strict as they are.

The three winning tests share one habit: they play each board as someone who already knows the answer. The memory test groups the cards by mCardIndex and turns the two cards of each group, so it never turns two that differ. The jigsaw test works out the home of each piece and drops it there. The slider test lifts the blocker before it touches the main block. They prove that a correct game wins, and nothing about an incorrect one.

That matters because the rules of these games lie mostly in what they refuse. If the jigsaw took every drop as a correct one, the present loop would still produce sfx_jigsaw_placesuccess and the win dialog. If the slider ignored collisions, the main block would still leave the board, since by then nothing stands in its row. If the cards matched regardless of picture, turning true pairs would still clear the board.

So each game gets one more test of the same shape: make one mistake, check that the board does not accept it, then win from the position the mistake leaves. The second half is as important as the first. A piece that can no longer be picked up, or a card stuck face up, is as bad for a player as a wrong move that counts.

I considered adding the mistakes to the existing tests instead. That would blur what they pin down: the jigsaw test ties 16 drops to 16 moves, the slider test expects exactly one move after the blocker is lifted, and the memory test goes on to compare an exact score. A mistake in front of those would probably shift the numbers, and I would have to loosen or recompute them. Separate tests leave every present check as it is.

Separate tests do need the same gestures, though, and the gestures are written inline today. Copying the jigsaw arithmetic and the slider coordinates would leave two places to correct whenever a board layout moves. I therefore give the gestures names next to the card helper: TurnEveryPair, PieceHome, DragPiece, MoveBlockerAside and DragMainBlock. The winning tests call them with the values they use now, so the console commands and their order are the same.

For the jigsaw, the home of a piece and the act of dragging it have to be separate, because the point is to drag a piece somewhere that is not its home. PieceHome keeps the formula of the 4 × 4 grid with 128-unit cells. Piece 15 belongs at (192, -192) relative to Pieces and piece 0 at (-192, 192). Dropping piece 15 on the home of piece 0 puts it in the opposite corner, three cells off both ways, so no reasonable snapping distance can excuse it.

I make that mistake with piece 15 and not with an earlier one because the last pieces lie on top, as the comment in the loop says. A press on it reaches it both at the start and again after the wrong drop. The test expects no place sound after the first drop and the sound after the second, then brings pieces 14 down to 0 home. Under the present loop piece 15 is only ever released at (192, -192), so a board that snapped from anywhere would go unnoticed; with the new case it fails at the first sound check.

For the slider, DragMainBlock takes the x where the press begins. From -353.5 it does what the loop does today: a press, then moves in steps of 50 up to 396.5, then a release at 396.5. Run before the blocker is lifted, that very drag must not finish the puzzle. The test waits for the win dialog as long as a real win would get, expects it not to come, and checks that the completion log is absent and that the save still stands at level 7.

Afterwards the main block is no longer where it started, so a second press at -353.5 could miss it. The blocker's middle is at y 33.5 and the main row at -25, which makes half a cell about 58.5 units and a cell about 117. The blocker is in column 4, and I infer that the main block is two cells long with its middle at -353.5 over the first two columns. Pushed against the blocker it then rests two cells further right, near -118.5. That is an inference from coordinates, but a press at the middle of a block that wide leaves about a cell of slack on either side.

From -118.5 the steps reach 381.5, because the next one would be 431.5 and the loop stops below 400. The release still happens at 396.5, so the block ends at the same spot as in the winning test. The blocker is lifted in between by the same three moves as today, and the 0.2 wait after its release goes into the helper, so the winning test can still read the move count directly afterwards.

For the memory game I turn the first card together with any card whose mCardIndex differs. TurnPair already spaces the clicks and leaves time for the check. The test then expects one move and no sfx_combine_anystone. The move count is there so that the case cannot pass vacuously: if the clicks missed, both cards would be face down and no sound would have played, which would look like success. That a mismatch counts as one move is my expectation from the two-move limit the losing test sets up, so it is the first thing to confirm when this runs.

How long mismatched cards stay open is not something I want to fix in a test, so it waits for both mIsFlipped flags to clear, with a limit of five seconds, and then leaves half a second for the turning itself to end. All 24 cards must still be there. After that TurnEveryPair clears the board, the save moves to level 9, and level 8 has no loss recorded against it.

I leave a few things open on purpose. The final scores after a mistake and the total moves of the jigsaw and slider games are not asserted, because the present tests only establish them for perfect play and I would be guessing at the rules. Where a wrongly dropped piece comes to rest is not asserted either; pressing it by name works wherever it lies.

The comment at the top of the file describes how the tests act and what they check, so it gains a sentence about the wrong first move. What remains to confirm in a run is the resting place of the main block and the mismatch counting as a move. If either differs, the number in the new test has to follow the game, while the refusals themselves should hold regardless.

@@ -3,8 +3,9 @@
  * prepared with a save at a chosen level, difficulty and ending mode. Play waits for the MiniGames
  * scene and then for the level-start sound that marks a board ready for input. Tests act through
  * HeadlessConsole clicks and drags, or World.Press, then check the win or lose dialog, the sounds
- * and logs in the output, and the save. The last test starts from the PlayerPrefs keys an editor
- * test play leaves, and ends back in the editor.
+ * and logs in the output, and the save. Each game is won once without a mistake and once after a
+ * wrong first move, which must not be accepted and must leave the board winnable. The last test
+ * starts from the PlayerPrefs keys an editor test play leaves, and ends back in the editor.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,71 +36,34 @@
 
 	static FlipCards[] Cards() => Object.FindObjectsOfType<FlipCards>();
 
-	// clicks two cards by their place on the board (Card(Clone)#N), the second once the first has turned
-	static void TurnPair(FlipCards pA, FlipCards pB)
-	{
-		// The sibling index starts at 0 while the #N names used here start at 1, hence the + 1.
-		HeadlessConsole.Execute("click Card(Clone)#" + (pA.transform.GetSiblingIndex() + 1));
-		Headless.Advance(0.3f);
-		HeadlessConsole.Execute("click Card(Clone)#" + (pB.transform.GetSiblingIndex() + 1));
-		// The second card gets 0.8 so the pair can be checked before the next click.
-		Headless.Advance(0.8f);
-	}
-
-	[Fact]
-	public void MemoryIsWonByTurningOverEveryPair()
-	{
-		Assert.True(Play(8));
-		// 24 cards make 12 pairs. Grouping by mCardIndex puts the two matching cards together, and
-		// ToList fixes the groups before any card turns.
-		Assert.Equal(24, Cards().Length);
-		Assert.Contains("LoseLabel: text \"БЕЗ ОГРАНИЧЕНИЙ\"", World.Show());
+	// Grouping by mCardIndex puts the two matching cards together, and ToList fixes the groups
+	// before any card turns.
+	static void TurnEveryPair()
+	{
 		foreach (IGrouping<int, FlipCards> lPair in Cards().GroupBy(c => c.mCardIndex).ToList())
 			TurnPair(lPair.First(), lPair.Last());
-		Assert.Contains("[sound] sfx_combine_anystone (Sfx)", World.Output.ToString());
-		Assert.True(WinDialogUp());
-		Assert.Equal(9, Saved().mCurLevel);
-		// Turning every pair wins level 8, moves the save to level 9 and stores 130000.
-		Assert.Equal(130000, Saved().mPlayerStats.mLevelStats[8].mScore);
-		Assert.True(Saved().mMemoryHelpCheck);
-
-		Assert.True(World.RunUntil(() => World.TextOf("WinDialog/Window/Score") == "130000", 8f));
-		Assert.Equal("130000", World.TextOf("HUD/Score"));
-		HeadlessConsole.Execute("click ContinueButton");
-		Assert.True(World.RunUntil(() => World.InScene("Tower"), 30f));
-	}
-
-	[Fact]
-	public void JigsawIsWonByDraggingEveryPieceHome()
-	{
-		Assert.True(Play(5));
-		Transform lPieces = Headless.Find("Puzzle0/Pieces").transform;
-		Assert.Equal(16, lPieces.childCount);
-		// the last pieces lie on top, so each one pressed is the one dragged
-		for (int i = 15; i >= 0; i--)
-		{
-			// Piece i sits in column i % 4 and row i / 4 of a 4 × 4 grid with 128-unit cells,
-			// centred on Pieces. For i = 15 the home is (1.5 × 128, -1.5 × 128) = (192, -192), and
-			// for i = 0 it is (-192, 192).
-			Vector3 lHome = lPieces.TransformPoint(new Vector3((i % 4 - 1.5f) * 128f, (1.5f - i / 4) * 128f, 0f));
-			HeadlessConsole.Execute($"down Piece_{i / 4}_{i % 4}");
-			HeadlessConsole.Execute($"move {lHome.x} {lHome.y}");
-			HeadlessConsole.Execute($"up {lHome.x} {lHome.y}");
-		}
-		Assert.Contains("[sound] sfx_jigsaw_placesuccess (Sfx)", World.Output.ToString());
-		Assert.True(WinDialogUp());
-		Assert.Equal(6, Saved().mCurLevel);
-		Assert.Equal(1, Saved().mJigsawPuzzleIx);
-		// Each of the 16 drops counts as one move, and the jigsaw index in the save moves to 1.
-		Assert.Equal(16, Saved().mPlayerStats.mLevelStats[5].mMoves);
-	}
-
-	[Fact]
-	public void SliderIsWonByMovingTheBlockerAsideAndTheMainBlockOut()
-	{
-		// the slider level opens the mini-game scene, not the match-3 one
-		Assert.True(Play(7));
-		// the blocker covers rows 2-3 of column 4; one cell up frees row 3
+	}
+
+	// the point where jigsaw piece pIx belongs
+	static Vector3 PieceHome(Transform pPieces, int pIx)
+	{
+		// Piece pIx sits in column pIx % 4 and row pIx / 4 of a 4 × 4 grid with 128-unit cells,
+		// centred on Pieces. For 15 the home is (1.5 × 128, -1.5 × 128) = (192, -192), and for 0
+		// it is (-192, 192).
+		return pPieces.TransformPoint(new Vector3((pIx % 4 - 1.5f) * 128f, (1.5f - pIx / 4) * 128f, 0f));
+	}
+
+	// picks up jigsaw piece pIx where it lies and drops it at pTo
+	static void DragPiece(int pIx, Vector3 pTo)
+	{
+		HeadlessConsole.Execute($"down Piece_{pIx / 4}_{pIx % 4}");
+		HeadlessConsole.Execute($"move {pTo.x} {pTo.y}");
+		HeadlessConsole.Execute($"up {pTo.x} {pTo.y}");
+	}
+
+	// the slider's blocker covers rows 2-3 of column 4; one cell up frees row 3
+	static void MoveBlockerAside()
+	{
 		HeadlessConsole.Execute("down 58 33.5");
 		// The blocker is dragged 120 units up in three moves before release, which counts as one
 		// move.
@@ -107,12 +71,136 @@
 			HeadlessConsole.Execute($"move 58 {y}");
 		HeadlessConsole.Execute("up 58 153.5");
 		Headless.Advance(0.2f);
+	}
+
+	// drags the slider's main block from pFromX along row 3 towards the exit on the right
+	static void DragMainBlock(float pFromX)
+	{
+		// x runs from pFromX in steps of 50 and stops below 400; the release is always at 396.5.
+		// Only the first point is a press.
+		for (float x = pFromX; x < 400f; x += 50f)
+			HeadlessConsole.Execute(x == pFromX ? $"down {x} -25" : $"move {x} -25");
+		HeadlessConsole.Execute("up 396.5 -25");
+	}
+
+	// clicks two cards by their place on the board (Card(Clone)#N), the second once the first has turned
+	static void TurnPair(FlipCards pA, FlipCards pB)
+	{
+		// The sibling index starts at 0 while the #N names used here start at 1, hence the + 1.
+		HeadlessConsole.Execute("click Card(Clone)#" + (pA.transform.GetSiblingIndex() + 1));
+		Headless.Advance(0.3f);
+		HeadlessConsole.Execute("click Card(Clone)#" + (pB.transform.GetSiblingIndex() + 1));
+		// The second card gets 0.8 so the pair can be checked before the next click.
+		Headless.Advance(0.8f);
+	}
+
+	[Fact]
+	public void MemoryIsWonByTurningOverEveryPair()
+	{
+		Assert.True(Play(8));
+		// 24 cards make 12 pairs.
+		Assert.Equal(24, Cards().Length);
+		Assert.Contains("LoseLabel: text \"БЕЗ ОГРАНИЧЕНИЙ\"", World.Show());
+		TurnEveryPair();
+		Assert.Contains("[sound] sfx_combine_anystone (Sfx)", World.Output.ToString());
+		Assert.True(WinDialogUp());
+		Assert.Equal(9, Saved().mCurLevel);
+		// Turning every pair wins level 8, moves the save to level 9 and stores 130000.
+		Assert.Equal(130000, Saved().mPlayerStats.mLevelStats[8].mScore);
+		Assert.True(Saved().mMemoryHelpCheck);
+
+		Assert.True(World.RunUntil(() => World.TextOf("WinDialog/Window/Score") == "130000", 8f));
+		Assert.Equal("130000", World.TextOf("HUD/Score"));
+		HeadlessConsole.Execute("click ContinueButton");
+		Assert.True(World.RunUntil(() => World.InScene("Tower"), 30f));
+	}
+
+	[Fact]
+	public void MismatchedCardsTurnBackAndTheBoardIsStillWon()
+	{
+		Assert.True(Play(8));
+		FlipCards lFirst = Cards()[0];
+		FlipCards lOther = Cards().First(c => c.mCardIndex != lFirst.mCardIndex);
+		TurnPair(lFirst, lOther);
+		// The move shows that both clicks arrived; the missing sound shows that they made no match.
 		Assert.Equal(1, GameManagerIc.GetPlayStats().mMoves);
-		// x runs from -353.5 in steps of 50 and stops below 400, so the last point is -353.5 + 15
-		// × 50 = 396.5, where the release happens. Only the first point is a press.
-		for (float x = -353.5f; x < 400f; x += 50f)
-			HeadlessConsole.Execute(x == -353.5f ? $"down {x} -25" : $"move {x} -25");
-		HeadlessConsole.Execute("up 396.5 -25");
+		Assert.DoesNotContain("[sound] sfx_combine_anystone (Sfx)", World.Output.ToString());
+		Assert.True(World.RunUntil(() => !lFirst.mIsFlipped && !lOther.mIsFlipped, 5f));
+		Headless.Advance(0.5f);
+		Assert.Equal(24, Cards().Length);
+
+		TurnEveryPair();
+		Assert.Contains("[sound] sfx_combine_anystone (Sfx)", World.Output.ToString());
+		Assert.True(WinDialogUp());
+		Assert.Equal(9, Saved().mCurLevel);
+		Assert.Equal(0, Saved().mPlayerStats.mLevelStats[8].mLosses);
+	}
+
+	[Fact]
+	public void JigsawIsWonByDraggingEveryPieceHome()
+	{
+		Assert.True(Play(5));
+		Transform lPieces = Headless.Find("Puzzle0/Pieces").transform;
+		Assert.Equal(16, lPieces.childCount);
+		// the last pieces lie on top, so each one pressed is the one dragged
+		for (int i = 15; i >= 0; i--)
+			DragPiece(i, PieceHome(lPieces, i));
+		Assert.Contains("[sound] sfx_jigsaw_placesuccess (Sfx)", World.Output.ToString());
+		Assert.True(WinDialogUp());
+		Assert.Equal(6, Saved().mCurLevel);
+		Assert.Equal(1, Saved().mJigsawPuzzleIx);
+		// Each of the 16 drops counts as one move, and the jigsaw index in the save moves to 1.
+		Assert.Equal(16, Saved().mPlayerStats.mLevelStats[5].mMoves);
+	}
+
+	[Fact]
+	public void AJigsawPieceDroppedInTheWrongCornerCanStillBeBroughtHome()
+	{
+		Assert.True(Play(5));
+		Transform lPieces = Headless.Find("Puzzle0/Pieces").transform;
+		// Piece 15 belongs in the bottom right corner and is dropped in the top left one.
+		DragPiece(15, PieceHome(lPieces, 0));
+		Headless.Advance(0.5f);
+		Assert.DoesNotContain("[sound] sfx_jigsaw_placesuccess (Sfx)", World.Output.ToString());
+		DragPiece(15, PieceHome(lPieces, 15));
+		Headless.Advance(0.5f);
+		Assert.Contains("[sound] sfx_jigsaw_placesuccess (Sfx)", World.Output.ToString());
+
+		for (int i = 14; i >= 0; i--)
+			DragPiece(i, PieceHome(lPieces, i));
+		Assert.True(WinDialogUp());
+		Assert.Equal(6, Saved().mCurLevel);
+		Assert.Equal(1, Saved().mJigsawPuzzleIx);
+	}
+
+	[Fact]
+	public void SliderIsWonByMovingTheBlockerAsideAndTheMainBlockOut()
+	{
+		// the slider level opens the mini-game scene, not the match-3 one
+		Assert.True(Play(7));
+		MoveBlockerAside();
+		Assert.Equal(1, GameManagerIc.GetPlayStats().mMoves);
+		DragMainBlock(-353.5f);
+		Assert.True(WinDialogUp());
+		Assert.Contains("[log] Slider Puzzle Complete!", World.Output.ToString());
+		Assert.Equal(8, Saved().mCurLevel);
+		Assert.Equal(1, Saved().mSliderPuzzleIx);
+	}
+
+	[Fact]
+	public void TheSliderBlockerHoldsTheMainBlockUntilItIsMovedAside()
+	{
+		Assert.True(Play(7));
+		// the same drag that wins once the blocker is out of the way
+		DragMainBlock(-353.5f);
+		Assert.False(WinDialogUp());
+		Assert.DoesNotContain("[log] Slider Puzzle Complete!", World.Output.ToString());
+		Assert.Equal(7, Saved().mCurLevel);
+
+		MoveBlockerAside();
+		// The main block now rests where the blocker stopped it, two cells of about 117 units to
+		// the right of its start, so its middle is near -118.5.
+		DragMainBlock(-118.5f);
 		Assert.True(WinDialogUp());
 		Assert.Contains("[log] Slider Puzzle Complete!", World.Output.ToString());
 		Assert.Equal(8, Saved().mCurLevel);
